The world probe's creature section caps its listing at the nearest 25 creatures. Any creature past that cap is reduced to a single "farther creatures not listed" count. If some of those hidden creatures have fallen through the terrain, the report says nothing about it, and below-ground creatures are exactly what the report is meant to expose. The heading should give how many in-range creatures are below ground on this peer, so client and server can be compared at a glance. The "not listed" line should say how many of the hidden ones are below ground.

Right now the 1 m rule for "under the terrain" exists in only one place, the tail of CreatureLine: `ground.HasValue && position.y < ground.Value - 1f`. CreatureLine only runs for entries the listing loop keeps. That loop keeps an entry when `index < CreatureLimit` or its ZDOID equals the looked-at one. Every other entry only feeds the `found.Length - listed` count. So when a peer has 40 creatures nearby, the 15 farthest are summarised as a number, and their depth is never checked. The heading line `creatures within 64 m: N` carries no depth information either.

The rule needs to be usable outside CreatureLine, so I will lift it into a small helper, Depth. It takes a position and an already-measured nullable ground. It returns how far the position is under that ground, or null when the position is not more than 1 m under or there is no ground. CreatureLine keeps calling Ground once, passes the result to Depth, and prints `BELOW GROUND by` from the returned value. Its output is therefore unchanged: y 30 over ground 32.5 still gives "BELOW GROUND by 2.5 m", and y 31.8 over the same ground gives no mark. The Legend's doc comment names CreatureLine as the home of the 1 m rule, so it should now name Depth.

I could count below-ground creatures inside the existing loop, but the loop only visits listed entries, and the heading is written before the loop runs. Instead I will compute one boolean per found entry up front, called deep. It is indexed like found, and it calls Ground and Depth at each creature's own x and z. For listed creatures this calls Ground twice, once here and once in CreatureLine. For a diagnostic report that runs on request, that is acceptable, and it keeps CreatureLine self-contained.

The heading count has to follow the same rule as the existing count: only entries with `distance <= CreatureRange`. Otherwise a far looked-at creature that is underground would be counted in one figure and not the other. The heading becomes, for example, `creatures within 64 m: 40; 3 BELOW GROUND`. The count is always printed, including zero, so two peers' headings line up textually. The looked-at suffix stays where it was.

To count hidden underground creatures, the loop has to know which indices it skips. So I will turn the indexed Where into a plain for loop over found. An entry is skipped exactly when the old predicate is false: `index >= CreatureLimit && GetZDOID() != looked`. When a skipped entry is deep, a counter goes up. Kept entries go through the same mark, reported, listed and CreatureLine steps as before. The comment about 40 found and the looked-at creature at index 30 stays true. Skipped entries can only be in range, because an out-of-range entry is only in found when it is the looked-at one, and that one is always kept. So the hidden count never exceeds the heading count.

Here is an example: 40 creatures in range, the looked-at one at index 30, and creatures under the terrain at indices 5, 27 and 33. Today the report says `creatures within 64 m: 40; `*` marks the one the player looked at` and `(14 farther creatures not listed)`. After the change it says `creatures within 64 m: 40; 3 BELOW GROUND; `*` marks the one the player looked at` and `(14 farther creatures not listed, 2 of them BELOW GROUND)`. When no hidden creature is below ground, the not-listed line reads exactly as before.

The Legend is the text shipped with every report, so it gets one sentence explaining the new heading count and that it covers creatures past the listing cap. The Creatures doc comment also gets a note that the count follows the in-range rule. Nothing outside the creature section changes: the ground, terrain, area and synced-object sections and their formatting stay as they are.

A test should pin four things. First, the heading count with a mix of above-ground and sunken creatures beyond the 25 cap. Second, that a sunken creature at index 30 shows up in the "of them BELOW GROUND" tail and not as a line of its own. Third, that a far looked-at sunken creature gets its marked line but is not counted in the heading. Fourth, that CreatureLine's `BELOW GROUND by` text is unchanged. The existing test probes at x 5000 and looks at the 26th wolf. It probably asserts on the heading or the not-listed line, and it still has to be checked against the new heading wording.

@@ -24,13 +24,14 @@
     internal static class WorldProbe
     {
         /// <summary>
-        /// The 1 m rule and the LIMITED rule described here mirror CreatureLine and Limited, so
+        /// The 1 m rule and the LIMITED rule described here mirror Depth and Limited, so
         /// changing either threshold means updating this text too.
         /// </summary>
         internal const string Legend =
             "What this peer holds at the position the report was requested from. The client and server reports each carry this block for the same point, so compare them line by line. " +
             "`ground` is the terrain collider that creatures and spawn checks use. `generated` is the height before any edit, `stored` is the saved terrain edit and `applied` is how much of it this peer's terrain shows. `LIMITED` marks a peer that applies less than it stores, which happens when its terrain height limit is lower than the one used to make the edit. " +
             "`owner` is `self`, `server`, `none` or a peer ID. A creature line ends with `BELOW GROUND` when the creature is more than 1 m under this peer's terrain. " +
+            "The creature heading counts every creature in range that is below ground, including ones past the listed nearest. " +
             "In the synced-object census, `settled` means the next vanilla sync would change nothing, and `skipped` counts sync calls the patch avoided.";
 
         /// <summary>
@@ -361,7 +362,8 @@
         /// <summary>
         /// Lists non-player characters within CreatureRange plus the looked-at one at any distance,
         /// nearest first. The heading count includes only those in range, so a far looked-at
-        /// creature is listed but not counted.
+        /// creature is listed but not counted. The heading's BELOW GROUND count follows the same
+        /// rule and also covers creatures past the listing cap.
         /// </summary>
         private static void Creatures(List<string> lines, Vector3 point, ZDOID looked)
         {
@@ -371,21 +373,32 @@
                 .Where(entry => entry.distance <= CreatureRange || (!looked.IsNone() && entry.creature.GetZDOID() == looked))
                 .OrderBy(entry => entry.distance)
                 .ToArray();
+            // Depth is checked for every found creature, so the heading and the "not listed" line
+            // can report creatures under the terrain even when the cap hides their own lines.
+            var deep = found.Select(entry => Depth(entry.creature.transform.position, Ground(entry.creature.transform.position)).HasValue).ToArray();
             lines.Add("creatures within " + Number(CreatureRange) + " m: " + found.Count(entry => entry.distance <= CreatureRange) +
+                "; " + found.Where((entry, index) => entry.distance <= CreatureRange && deep[index]).Count() + " BELOW GROUND" +
                 (looked.IsNone() ? "" : "; `*` marks the one the player looked at"));
             bool reported = false;
-            int listed = 0;
+            int listed = 0, hidden = 0;
             // Keeps the nearest CreatureLimit entries and the looked-at one wherever it sorts.
             // With 40 found and the looked-at creature at index 30, 26 are listed and 14 are
             // reported as not listed.
-            foreach (var entry in found.Where((entry, index) => index < CreatureLimit || entry.creature.GetZDOID() == looked))
-            {
+            for (int index = 0; index < found.Length; index++)
+            {
+                var entry = found[index];
+                if (index >= CreatureLimit && entry.creature.GetZDOID() != looked)
+                {
+                    if (deep[index]) hidden++;
+                    continue;
+                }
                 bool mark = !looked.IsNone() && entry.creature.GetZDOID() == looked;
                 reported |= mark;
                 listed++;
                 lines.Add(CreatureLine(entry.creature, entry.distance, mark));
             }
-            if (found.Length > listed) lines.Add("  (" + (found.Length - listed) + " farther creatures not listed)");
+            if (found.Length > listed) lines.Add("  (" + (found.Length - listed) + " farther creatures not listed" +
+                (hidden == 0 ? "" : ", " + hidden + " of them BELOW GROUND") + ")");
             if (looked.IsNone() || reported) return;
             // The looked-at creature was not in this peer's list. Say whether this peer knows it at all,
             // instead of silently omitting it.
@@ -405,13 +418,22 @@
         {
             var position = creature.transform.position;
             float? ground = Ground(position);
+            float? depth = Depth(position, ground);
             return (marked ? "* " : "  ") + Utils.GetPrefabName(creature.gameObject.name) +
                 " id=" + creature.GetZDOID() + " owner=" + Owner(creature.GetOwner()) + " tamed=" + YesNo(creature.IsTamed()) +
                 " position=" + Text(position) + " ground=" + (!ground.HasValue ? "none" : Number(ground.Value)) +
                 " liquid=" + Number(creature.GetLiquidLevel()) +
                 " swimming=" + YesNo(creature.IsSwimming()) + " distance=" + Number(distance) +
-                (ground.HasValue && position.y < ground.Value - 1f ? " BELOW GROUND by " + Number(ground.Value - position.y) + " m" : "");
-        }
+                (depth.HasValue ? " BELOW GROUND by " + Number(depth.Value) + " m" : "");
+        }
+
+        /// <summary>
+        /// How far a position lies under the given ground, or null when it is not more than 1 m
+        /// under or there is no ground. Position y 30 over ground 32.5 gives 2.5; y 31.8 over the
+        /// same ground gives null.
+        /// </summary>
+        private static float? Depth(Vector3 position, float? ground) =>
+            ground.HasValue && position.y < ground.Value - 1f ? ground.Value - position.y : (float?)null;
 
         /// <summary>
         /// Count always equals Self + Server + Other + None, because Add increments exactly one
